A Bing video search often returns fewer results than the caller asked for. The code makes exactly one request and keeps only the blocks it can read a title from, so a page with unreadable blocks comes back short. Nothing reads the following page to make up the shortfall. If the endpoint sends more blocks than requested, the extra ones are passed through. The same video can also appear twice.

With a positive count, a search should return up to count distinct results, drawn from further pages when the first falls short. The number of requests per search must stay bounded, and a query with no matches must still come back empty.

Today SearchVideos builds one URL from the criterion, startIndex and count and fetches it once. It hands the HTML to ParsePageData and copies every returned MovieInfo into ret.Results. ParsePageData walks the "dg_u" blocks and keeps a movie only when both LinkUrl and VideoName are non-blank. The comment beside pageUrl already notes that LinkUrl always carries the "http" prefix, so in practice the filter rests on the title alone. Any block where the "tl" or '>' / '<' markers do not give a title is silently dropped.

Two problems follow. First, count passes only to Bing. The searcher never checks the result against count. If ten blocks arrive and three have no readable title, the caller gets seven, although more results exist at the next offset. Second, if Bing sends more blocks than count, all of them pass through.

Duplicates are the third gap. Nothing prevents the same video from appearing twice in the list. Once several pages are combined, repeats become more likely, because result sets can shift slightly between requests.

I want SearchVideos to keep requesting pages while count is positive, the list is below count and pages still hold result blocks. The loop is capped at a fixed number of requests so one search cannot hammer the endpoint. Results are trimmed to count and repeats are skipped.

The first design question is what "the page is exhausted" means. ParsePageData's returned list cannot decide it, because an empty list may just mean every block lacked a title. Stopping there would give up too early. Continuing on an empty list forever would loop until the cap even for a query like "nothing". So ParsePageData needs to report how many "dg_u" blocks it saw, kept or not. I add an out parameter, set it to zero at the start and increment it once per loop iteration. The method is private, so only SearchVideos has to change with it. A zero block count is the clean signal that Bing has nothing more. A whitespace-only response gets the same treatment.

The second question is how to advance the offset. I could add the number of kept results, or the count that was requested. Neither matches how Bing numbers its results. The first would re-request blocks already seen and rely on deduplication to hide them. The second would skip blocks when Bing sends fewer than asked. Adding the raw block count follows Bing's own numbering, which is probably what the first parameter indexes. Each request still asks for count items, because asking for only the remainder could shrink pages to one or two items and multiply requests.

For deduplication I first thought of keying on LinkUrl alone. That fails because of the "http" prefix. When a block has no "vrhm=" marker, the inner JustAfter probably yields an empty string and LinkUrl becomes the bare "http". Every such block would collapse into the first one. I key on LinkUrl and VideoName joined by a newline. A newline cannot occur in LinkUrl, because ParsePageData strips "\n" from the page before reading anything and does not HTML-decode the link. I use an ordinal HashSet, since URL paths are case-sensitive and I do not want to merge titles that differ only in case.

The request cap lives in a new constant, MAX_PAGE_REQUESTS, set to 5 and declared in the Constants region in the same static style as SEARCH_URL_TEMPLATE. The loop counts completed requests and continues only while that counter is below the cap, so the first request is included in the five.

Count values of zero or less need care, because today such a call still makes one request and returns whatever parses. A do-while guarantees the first request regardless of count. The trim inside the foreach applies only when count is positive, and the loop condition also requires a positive count. Such a call therefore still reads exactly one page and returns everything on it. The only difference is that exact repeats within that page are collapsed, which is part of what the task asks for.

Error handling stays as one try with an empty catch around the whole loop. This gives a useful property: if the third request throws, results from the first two are already in ret.Results and survive, so the caller gets a partial list, as the header comment promises. The Type_All check is untouched, so a Videos search still returns the empty list created up front. The intermediate searchResult object goes away because pages are parsed directly into a local list.

Here is an example under the present lines. Take count 10 and startIndex 0, where the first response has ten blocks and three lack a title. One request with first=0&count=10 yields seven MovieInfo records, and that is the result.

Under the new lines the same search behaves differently. The first page yields seven records and a block count of 10, so offset becomes 10. A second request with first=10&count=10 is parsed, and records are added until the list holds ten. The remaining records on that page are ignored and the loop stops. In a second example, Bing answers count 10 with twelve readable blocks. Today the caller receives twelve; now the caller receives the first ten, and no second request is made because the list is already full.

The comments have to follow the behaviour. The file header now says that further pages are fetched up to MAX_PAGE_REQUESTS and that repeats are skipped. The SearchVideos summary states the at-most-count guarantee and that a failure on a later page keeps earlier results. ParsePageData gets a summary explaining what blockCount means, and the loop carries short comments on the stop conditions and the dedup key. The comments inside ParsePageData about currentIndex and the closing marker remain true, because the block walk itself is unchanged.

Tests should pin several things down. For the "nothing" query a single empty page must still give an empty list. For a positive count the result never exceeds count and contains no two entries with the same link and title. Another test should check that a Videos search stays empty. With a stubbed helper, a test could also confirm that an all-untitled page leads to a second request at the advanced offset, and that the number of requests never exceeds five. The existing call for "cats" with count 10 should keep returning results, now at most ten.

@@ -1,9 +1,11 @@
 /*
  * Queries Bing's asynchronous video results endpoint and scrapes the returned HTML into MovieInfo
  * records. SearchVideos puts the search text, offset and count directly into the URL, fetches it
- * and passes the HTML to ParsePageData. ParsePageData cuts the HTML into blocks at each "dg_u" div
+ * and passes the HTML to ParsePageData. When a page yields fewer usable results than requested,
+ * it fetches the following pages, up to MAX_PAGE_REQUESTS in all, skipping repeated results and
+ * stopping at count. ParsePageData cuts the HTML into blocks at each "dg_u" div
  * and reads a thumbnail, title, page link and duration from each. Only Type_All searches run; any
- * exception in the request or parse is swallowed, leaving an empty or partial list.
+ * exception in a request or parse is swallowed, leaving an empty or partial list.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         /// requested; startIndex 20 and count 10 give first=20&amp;count=10.
         /// </summary>
         private static string SEARCH_URL_TEMPLATE = "http://www.bing.com/videos/asyncv2?q={0}&async=content&first={1}&count={2}";
+
+        /// <summary>
+        /// Upper bound on the requests one search makes while trying to fill the requested count,
+        /// the first request included.
+        /// </summary>
+        private static int MAX_PAGE_REQUESTS = 5;
         #endregion
 
         #region Properties
@@ -38,7 +46,9 @@
         #region Public Methods
         /// <summary>
         /// Results is created before any work, so callers never receive a null list, even for other
-        /// search types or after a failure.
+        /// search types or after a failure. For a positive count it holds at most count results,
+        /// none repeated, gathered from as many pages as needed; a failure on a later page keeps
+        /// the results already gathered.
         /// </summary>
         public SearchResult SearchVideos(SearchType type, string criterion, int startIndex, int count)
         {
@@ -48,18 +58,52 @@
             if (type == SearchType.Type_All)
             {
                 HttpHelper helper = new HttpHelper();
+                HashSet<string> seenResults = new HashSet<string>(StringComparer.Ordinal);
+                int offset = startIndex;
+                int requests = 0;
                 try
                 {
-                    SearchResult searchResult = new SearchResult();
-                    string htmlData = helper.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, HttpUtility.UrlEncode(criterion), startIndex, count)), 35000, Core.Helpers.USERAGENTS.Default, false);
-                    if (!String.IsNullOrWhiteSpace(htmlData))
+                    // Some blocks are dropped by the parser, so further pages are fetched until
+                    // count is reached, a page holds no result blocks, or MAX_PAGE_REQUESTS is used
+                    // up. With a count of zero or less only the first page is read and nothing is
+                    // trimmed.
+                    do
                     {
-                        searchResult.Results = ParsePageData(htmlData);
-                        foreach (MovieInfo movie in searchResult.Results)
-                        {
-                            ret.Results.Add(movie);
-                        }
+                        string htmlData = helper.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, HttpUtility.UrlEncode(criterion), offset, count)), 35000, Core.Helpers.USERAGENTS.Default, false);
+                        if (String.IsNullOrWhiteSpace(htmlData))
+                        {
+                            break;
+                        }
+
+                        int blockCount;
+                        IList<MovieInfo> pageResults = ParsePageData(htmlData, out blockCount);
+                        if (blockCount == 0)
+                        {
+                            break;
+                        }
+
+                        foreach (MovieInfo movie in pageResults)
+                        {
+                            if (count > 0 && ret.Results.Count >= count)
+                            {
+                                break;
+                            }
+
+                            // Keyed on link and title together, because a block without a "vrhm="
+                            // link still carries the bare "http" prefix and would otherwise hide
+                            // every later block that lacks one too.
+                            if (seenResults.Add(movie.LinkUrl + "\n" + movie.VideoName))
+                            {
+                                ret.Results.Add(movie);
+                            }
+                        }
+
+                        // The next page starts after every block Bing sent, kept or not, so that
+                        // offsets follow Bing's own numbering of its results.
+                        offset += blockCount;
+                        requests++;
                     }
+                    while (count > 0 && ret.Results.Count < count && requests < MAX_PAGE_REQUESTS);
                 }
                 catch
                 {
@@ -71,9 +115,14 @@
         #endregion
 
         #region Private Methods
-        private IList<MovieInfo> ParsePageData(string pageData)
+        /// <summary>
+        /// blockCount receives the number of "dg_u" blocks found, including those dropped for
+        /// lacking a title, so the caller can tell an empty page from a page of unusable blocks.
+        /// </summary>
+        private IList<MovieInfo> ParsePageData(string pageData, out int blockCount)
         {
             IList<MovieInfo> list = new List<MovieInfo>();
+            blockCount = 0;
 
             // One more marker at the end closes the last item, so that it is read too.
             pageData = pageData.Replace("\n", string.Empty).Replace("  ", " ") + "<div class=\"dg_u";
@@ -84,6 +133,8 @@
             string itemData = StringHelper.JustAfter(htmlData, "<div class=\"dg_u", "<div class=\"dg_u");
             while (!String.IsNullOrEmpty(itemData))
             {
+                blockCount++;
+
                 // Records where the next search resumes, just past this item; IndexOf looks for the
                 // block from where this item's search began.
                 currentIndex = pageData.IndexOf(itemData, currentIndex) + itemData.Length;
